In the guild creation dialog, the create button always looks ready, even before a name is typed. Pressing it then does nothing and gives no explanation. A name made only of spaces gets past the check and is sent as a guild name, and spaces left around a real name go out with it.

The button should be pressable only while the field holds an actual name, and should follow the field as the player types or clears it. Spaces around the name should be dropped before it is sent. Spaces inside the name should stay as typed.

The click handler reads guildNameInput.value straight into guildName, and its only check is string.IsNullOrEmpty, which returns silently. The comment beside it says so: an empty name sends no request and shows no message. Awake hooks the two buttons and never listens to the name field, and the end of Start only sets the toggles. So nothing ties the look of the create button to the text, and a player who presses it too early gets no reaction.

The second weakness is what counts as empty. With three spaces in the field, guildName is a three-character string, IsNullOrEmpty gives false, and the handler carries on towards the guild manager with a blank-looking name. With " Moon " the value is six characters long and goes on with both spaces attached. The guild manager or the server may well clean or reject such names. I would still have to check that, but the dialog can settle it before any request is made.

I want one definition of the name to send, used by both the button state and the click. GetTypedGuildName returns the field value with Trim applied, or an empty string when the value is null or empty. Three spaces then give an empty string, so the button is off and the handler returns at its existing check. " Moon " gives the four-character "Moon", so the button is on and that is the name that goes out. "Red Moon" is unchanged, because Trim only touches the ends. If the button tested the raw value and the click tested the trimmed one, three spaces would light up a button that does nothing, which is the very problem I am removing.

The alternative the code suggests is a message on an empty name, since the header comment says the dialog already reports results that way. That needs a new text for players, and I would rather not invent a string entry for something the button can show by itself. A disabled button also tells the player before the press rather than after it. I keep the empty check in the click handler all the same: it costs nothing and keeps the handler correct if it is ever reached another way.

For the updates I use the input's own onChange list, which NGUI runs when the value changes, and UIButton.isEnabled, which handles both the disabled look and the blocking of presses. I register with EventDelegate.Add rather than the Set used for the buttons, because Set clears the list first and the prefab may have its own handler on the field. Awake guards its button references against null, so I follow that for the field there and for createButton in the refresh.

The opening state needs its own call, since onChange does not fire just because the dialog appears. Refreshing at the end of Start covers that: an empty field starts with the button off, and a field that already holds text starts with it on. Nothing clears the field after a failed attempt, according to the header comment, so the button should stay usable for another try. The dialog is loaded from an asset bundle as GuildCreateGuildDialog, so I add no public field and the bundled prefab needs no new reference.

One thing to try on a device is text entered through an input method editor. While a Korean syllable is still being composed, NGUI probably does not count it in value yet, so the button may come on only once that first syllable is committed. The current code reads the same value on a click, so such a name would probably be treated as empty there too, but the disabled button makes it more visible.

A test should pin down the button state for an empty field, for three spaces, for "Moon", and for "Moon" cleared again: off, off, on, off. It should also check that " Moon " reaches the guild manager as "Moon", that "Red Moon" arrives untouched, and that calling the click handler with only spaces in the field sends nothing. The header comment should state the new rule, since it describes how the button and the typed name behave.

@@ -2,7 +2,8 @@
  * Guild creation dialog. Start fills the labels and defaults the join method to automatic. The
  * create button sends the typed name and the chosen method through the guild manager. It then
  * shows a result message either way and fades out only on success, so a failed attempt leaves the
- * input for another try.
+ * input for another try. The create button can be pressed only while the name field holds more
+ * than spaces, and the name is sent without the spaces around it.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -29,6 +30,8 @@
 
         if (createButton != null) EventDelegate.Set(createButton.onClick, OnClickCreateButton);
         if (closeButton != null) EventDelegate.Set(closeButton.onClick, OnClickCloseButton);
+        // Add, not Set: a handler placed on the input in the prefab keeps working.
+        if (guildNameInput != null) EventDelegate.Add(guildNameInput.onChange, OnChangeGuildName);
     }
 
     protected override void Start()
@@ -45,12 +48,15 @@
         // The dialog opens with automatic joining selected.
         autoJoinToggle.value = true;
         manualJoinToggle.value = false;
+        // The input reports only later changes, so the opening state is set here.
+        RefreshCreateButton();
     }
 
     private void OnClickCreateButton()
     {
-        string guildName = guildNameInput.value;
-        // An empty name sends no request and shows no message.
+        string guildName = GetTypedGuildName();
+        // An empty name, or one of spaces only, sends no request and shows no message.
+        // The button is normally disabled in that case.
         if (string.IsNullOrEmpty(guildName))
         {
             return;
@@ -74,6 +80,29 @@
         });
     }
 
+    private void OnChangeGuildName()
+    {
+        RefreshCreateButton();
+    }
+
+    // The typed name without the spaces around it; empty when only spaces were typed.
+    private string GetTypedGuildName()
+    {
+        string typedName = guildNameInput.value;
+        return string.IsNullOrEmpty(typedName) ? string.Empty : typedName.Trim();
+    }
+
+    // Lets the create button be pressed only while there is a name to send.
+    private void RefreshCreateButton()
+    {
+        if (createButton == null)
+        {
+            return;
+        }
+
+        createButton.isEnabled = GetTypedGuildName().Length > 0;
+    }
+
     private void OnClickCloseButton()
     {
         fadeOutEffect(0f);
